Loading a document again, or with hidden pages left out, does not reliably give the view that was asked for. When hidden pages are skipped, the page list still takes the first pages of the diagram by position, so it can name a hidden page and omit a visible one. When the figure options go back to the values of the first load, the options of the call in between stay in force. Listed pages should match the pages that their numbers refer to. The latest load's options should always apply, and loading again with unchanged figure options should keep the renderer.

Two parts of this viewer ignore what the latest Load asked for. CreatePages ignores the page index map when it builds the page list, and Load compares the figure options with the wrong reference values. Both faults produce a view that does not match the options just passed in, so I treat them as one problem.

The page list is the more visible fault. CreateViewInfo passes PageCount() to CreatePages, which loops from 0 to count minus one and uses the loop index directly in Payload().Pages. However, the viewer keeps a map from viewer index to diagram page index precisely because the two can differ. Once a hidden page is skipped, the right number of pages can be listed with the wrong pages in it.

Take a diagram with pages A, B and C, where B is hidden and RenderHiddenPages is false. The map is then {0:0, 1:2}, and PageCount() presumably returns 2. The present loop reads diagram indexes 0 and 1, so it lists A as page 1 and B as page 2, with B marked not visible. C never appears in the list, although it is the second page that the viewer is meant to offer.

This also contradicts the rest of the program. The image exporter and the SVG writer both set saveOptions.PageIndex from MapPageNumber, so page 2 of this example is saved from diagram index 2, which is C. A user would see the name, size and visibility of B in the list, next to the content of C. The list therefore has to follow the map, because the map already decides what a page number means.

I make CreatePages take the diagram indexes to list instead of a count. For full pages, those indexes come from the map, read from key 0 upwards. In the example they are 0 and 2, so the list becomes A as page 1 and C as page 2. The number comes from the position in the resulting list, so numbering still starts at 1 and has no gaps. When hidden pages are requested, every key maps to itself, and the list should come out as it does today.

A smaller fix would keep the count and look up the map inside the loop. I prefer not to, because the count and the map would then have to agree at every moment. PageCount() belongs to the base class and may keep its first result, while Load rebuilds the map on every call. A remembered count of 3 against a map of 2 entries would fail on the missing key. Taking the indexes from the map alone removes that dependency for the listing.

The password-protected file with one empty page needs separate care. CreateViewInfo lists that page without consulting the map, and it should continue to do so. If that single page is hidden and hidden pages are skipped, the map is empty, and listing from the map would return no page at all. I therefore pass diagram index 0 explicitly in that branch, which reads the same page as the present call with a count of 1.

The size has to move together with the page. At present, GetPageSize receives the same index as Payload().Pages, so name, visibility and size are requested for one position. I keep that pairing and pass the diagram index to both. That is right if the renderer treats its argument as a diagram index, which is probably the case, but it still has to be checked in the renderer. If it applied the map itself, the index would be translated twice.

I read the map by ascending key instead of enumerating its values. Dictionary does not guarantee an enumeration order, and page order matters here. I also keep the map as a Dictionary: a list would suit consecutive keys well, but changing the type would touch the lookup and the construction of the map without improving any result.

The second fault is in Load. The first call stores a copy of FigureWidth and RenderFiguresOnly in initialRenderingOptions, and every later call is compared with that copy. The comparison therefore answers whether the options differ from the first call, whereas the decision depends on whether they differ from the previous one. Those two questions have the same answer only until the options have changed once.

Suppose three calls all use FigureWidth 250, with RenderFiguresOnly false, then true, then false. The second call differs from the copy, so its options are applied and the renderer is replaced. The third call equals the copy, so Load returns early: RenderingOptions() still holds the second call's object, and the viewer stays in figure-only mode. With the previous call as the reference, the third call differs, its options are applied and a new renderer is created.

The opposite case is wasteful. If the third call repeats the second one, with RenderFiguresOnly true, it still differs from the first call, so the present code disposes a renderer that matches the request and builds another. Under the new comparison nothing has changed and the renderer stays. I keep a copy of the two values for this, since a caller can modify its own options object between calls, and comparing that object with itself would never show a difference.

Within Load, the comparison has to come first, because it needs the values of the previous call. After that, the map is rebuilt, and the new options and their copy are stored on every call, including when the values are equal. RenderingOptions() then always returns the object from the latest call. The options are set before the renderer is constructed, as they are today, so a constructor that reads them from the viewer sees the new values. The first call still keeps the renderer that already exists.

Tests should pin down the list for a visible, hidden, visible diagram: two entries, with the names of the first and third pages, each agreeing with MapPageNumber. The same diagram with hidden pages requested should give three entries, with the middle one marked not visible. A protected file whose only page is empty and hidden should still list one page. For Load, the sequence false, true, false should end with full pages, and two equal calls in a row should leave PageRenderer() returning the same instance.

@@ -1,10 +1,12 @@
 /*
  * Opens Visio diagrams through Aspose.Diagram and presents them as numbered viewer pages. Load
  * keeps a map from zero-based viewer index to diagram page index, skipping hidden pages unless
- * RenderHiddenPages is set, and replaces the page renderer when the figure options differ from
- * those seen on the first Load. CountPages and CreateViewInfo choose among three cases: a
- * password-protected file with one empty page, full pages, and figure-only output from the
- * renderer. MapPageNumber turns a one-based page number into a diagram index for CreateSubset.
+ * RenderHiddenPages is set, applies the figure options of every call, and replaces the page
+ * renderer when they differ from those of the previous Load. CountPages and CreateViewInfo choose
+ * among three cases: a password-protected file with one empty page, full pages, and figure-only
+ * output from the renderer. Full pages are listed through the map, so a listed page number and
+ * MapPageNumber refer to the same diagram page. MapPageNumber turns a one-based page number into
+ * a diagram index for CreateSubset.
  */
 using Aspose.Diagram;
 using GalnoRas.Viewer;
@@ -23,7 +25,9 @@
   private Dictionary<int, int> pageIndexMap;
   private DiagramImageRenderer pageRenderer;
   private VisioRenderingOptions renderingOptions;
-  private VisioRenderingOptions initialRenderingOptions;
+  // Copy of the figure values passed to the latest Load. It is separate from renderingOptions
+  // because a caller may change its own options object between two calls.
+  private VisioRenderingOptions loadedRenderingOptions;
   private bool disposed;
 
   public VisioViewer(ILogger logger)
@@ -103,24 +107,18 @@
 
   public override void Load(BaseViewOptions viewOptions)
   {
-    // The first Load stores the options plus a copy of FigureWidth and RenderFiguresOnly. Later
-    // calls compare against this copy, not against the last applied options, so every Load with
-    // differing values builds a new renderer.
-    if (this.RenderingOptions() == null)
-    {
-      this.SetRenderingOptions(viewOptions.VisioRenderingOptions);
-      this.initialRenderingOptions = new VisioRenderingOptions()
-      {
-        FigureWidth = viewOptions.VisioRenderingOptions.FigureWidth,
-        RenderFiguresOnly = viewOptions.VisioRenderingOptions.RenderFiguresOnly
-      };
-    }
+    VisioRenderingOptions options = viewOptions.VisioRenderingOptions;
+    // The first Load keeps the existing renderer. Later calls compare with the previous Load, and
+    // this has to happen before the copy of its values is overwritten below.
+    bool rendererOutdated = this.RenderingOptions() != null && this.RenderingOptionsChanged(options);
     // The map is rebuilt on every call, so a change in RenderHiddenPages takes effect without
     // replacing the renderer.
     this.SetPageIndexMap(this.BuildPageIndexMap(viewOptions.RenderHiddenPages));
-    if (!this.RenderingOptionsChanged(viewOptions.VisioRenderingOptions))
+    // The options of the latest call are always the ones in force, even when the renderer stays.
+    this.SetRenderingOptions(options);
+    this.loadedRenderingOptions = VisioViewer.CopyFigureOptions(options);
+    if (!rendererOutdated)
       return;
-    this.SetRenderingOptions(viewOptions.VisioRenderingOptions);
     // The old renderer is disposed before its replacement is created for this viewer.
     this.PageRenderer().Dispose();
     this.SetPageRenderer(new DiagramImageRenderer(this.Logger(), this, this.DocumentName()));
@@ -128,7 +126,16 @@
 
   private bool RenderingOptionsChanged(VisioRenderingOptions options)
   {
-    return this.initialRenderingOptions.RenderFiguresOnly != options.RenderFiguresOnly || (double) this.initialRenderingOptions.FigureWidth != (double) options.FigureWidth;
+    return this.loadedRenderingOptions.RenderFiguresOnly != options.RenderFiguresOnly || (double) this.loadedRenderingOptions.FigureWidth != (double) options.FigureWidth;
+  }
+
+  private static VisioRenderingOptions CopyFigureOptions(VisioRenderingOptions options)
+  {
+    return new VisioRenderingOptions()
+    {
+      FigureWidth = options.FigureWidth,
+      RenderFiguresOnly = options.RenderFiguresOnly
+    };
   }
 
   protected override ViewInfo CreateViewInfo(CancellationToken cancellationToken)
@@ -138,12 +145,14 @@
     // about figures.
     if (this.IsPasswordRequired() && this.IsSinglePageEmpty())
     {
-      List<Page> pageList = this.CreatePages(1, cancellationToken);
+      // The index is given directly, because the map is empty when this only page is hidden and
+      // hidden pages are skipped.
+      List<Page> pageList = this.CreatePages(new List<int>() { 0 }, cancellationToken);
       return new ViewInfo(this.GetFileType(), (IEnumerable<Page>) pageList);
     }
     if (!this.PageRenderer().ShouldRenderFiguresOnly())
     {
-      List<Page> pageList = this.CreatePages(this.PageCount(), cancellationToken);
+      List<Page> pageList = this.CreatePages(this.GetMappedDiagramIndexes(), cancellationToken);
       return new ViewInfo(this.GetFileType(), (IEnumerable<Page>) pageList);
     }
     List<Page> pageList1 = this.CreateFigurePages(cancellationToken);
@@ -171,22 +180,38 @@
     return pageList;
   }
 
-  private List<Page> CreatePages(int count, CancellationToken cancellationToken)
+  /// <summary>
+  /// Diagram page indexes in viewer order, read from the same map that MapPageNumber uses.
+  /// </summary>
+  private List<int> GetMappedDiagramIndexes()
+  {
+    Dictionary<int, int> map = this.GetPageIndexMap();
+    List<int> diagramIndexes = new List<int>(map.Count);
+    // The keys run from 0 to Count - 1 without gaps. Reading them in that order avoids relying on
+    // the enumeration order of the dictionary.
+    for (int key = 0; key < map.Count; ++key)
+      diagramIndexes.Add(map[key]);
+    return diagramIndexes;
+  }
+
+  private Page CreateDiagramPage(int pageNumber, int diagramIndex)
+  {
+    // Name, visibility and size have to describe the same page, so the renderer is asked for the
+    // size with the diagram index as well.
+    Aspose.Diagram.Page page = this.Payload().Pages[diagramIndex];
+    Pair<int> pageSize = this.PageRenderer().GetPageSize(diagramIndex);
+    return new Page(pageNumber, page.Name, this.IsPageVisible(page), pageSize.First(), pageSize.Second());
+  }
+
+  private List<Page> CreatePages(List<int> diagramIndexes, CancellationToken cancellationToken)
   {
     List<Page> pageList = new List<Page>();
-    for (int index = 0; index < count; ++index)
+    foreach (int diagramIndex in diagramIndexes)
     {
       CancellationTokenExtensions.TraceAndThrowIfCancelled(cancellationToken, this.Logger());
-      int num = checked (index + 1);
-      // Pages are read by position from 0 to count-1 in Payload().Pages; the size comes from the
-      // renderer for the same index and visibility comes from the page's UIVisibility.
-      Aspose.Diagram.Page page = this.Payload().Pages[index];
-      Pair<int> pageSize = this.PageRenderer().GetPageSize(index);
-      string name = page.Name;
-      int width = pageSize.First();
-      int height = pageSize.Second();
-      int visibleInViewer = this.IsPageVisible(page) ? 1 : 0;
-      pageList.Add(new Page(num, name, visibleInViewer != 0, width, height));
+      // The number is the position in this list, so skipped hidden pages leave no gaps.
+      int num = checked (pageList.Count + 1);
+      pageList.Add(this.CreateDiagramPage(num, diagramIndex));
     }
     return pageList;
   }
